The curve adaptor only goes one way: it turns a curve name, switch position and fuel into an item name, but given an item name it cannot tell which curve, switch position, fuel or special property that name belongs to. Code that walks items by name, such as pairing items between two environments, has to pick apart names by hand, and the four name layouts differ in ways that make that error-prone. Wanted: a way to list every name the adaptor builds for one switch position and fuel with its parts, and to recognise any such name from the item name alone.

Today the adaptor has four name builders. GetCurveItemName formats prefix, curve name, fuel tag and long switch tag, so ("Fuel", 1, 2) gives "ccFuel_3_FixedSpeed". GetGroupLengthItemName uses the short switch tag, the "FirstInvalidPoint" fragment and puts the fuel last, so (0, 1) gives "ccVSFirstInvalidPoint_2". GetSpecialGroupPropertyName has the curve item layout with a property in the curve slot, and GetSpecialCurvePropertyName puts the property between fuel and switch tag. Each has a matching item getter that hands the name to the wrapped source, and nothing maps a name back.

So a caller holding "ccLowFire_1_FixedSpeed" or "ccVSFirstInvalidPoint_2" has no help in finding out what it is. The adaptor is the only place that knows the layouts, so the reverse mapping belongs here; otherwise every caller grows its own string splitting that drifts from the builders.

The obvious alternative is to split the name on underscores and read the pieces from the end: the last piece as a switch tag, the one before it as a fuel digit, maybe a property in between. I reject that. The length item has no underscore between the switch tag and the fragment and puts the fuel last, so it needs a separate rule. Curve names come from the item definition and the comment in the class mentions names like "Oxygen.1"; nothing stops a curve name from containing an underscore, which would throw off any split. Worst, a curve item and a group property have exactly the same layout, so text alone cannot tell "ccLowFire_1_FixedSpeed" from a curve named "LowFire"; only the known vocabulary can.

Instead I build the candidates. For one switch position and fuel I generate every name the builders produce: one curve item per name in GetCurveNames, the group length item, one group property per entry of GroupSpecialTagFragments, and one curve property per curve name and entry of CurveSpecialTagFragments. Each candidate carries the parts it was built from. Recognising a name is then a walk over all switch positions and fuels comparing candidates to the given name. Because the candidates come from the very builders callers use, a name in the group listing comes back with exactly the parts that built it unless an earlier entry gives the same name, and if a builder's format ever changes the reverse direction follows without a second edit.

The parts need a home. I add a small kind enumeration with the four cases and a class with read-only fields for the kind, the item name, the curve name, the property, the switch position and the fuel, filled through a constructor. The curve name is null for the group length and group properties; the property is null for curve items and the group length. For properties I keep the tag fragment, which is what the builders take; the curve special names array currently holds the same strings as its fragments, but the fragment is the one that round-trips.

The candidate generation sits as four private helpers, each placed beside the builder it mirrors, so anyone changing a layout sees the reverse side next to it. A public method gathers them for one group in a fixed order: curve items in curve order, then the group length, then the group properties, then each curve's properties. The public recognising method loops switch positions over the length of SwitchTagFragments and fuels over the length of FuelTagFragments, so a fourth fuel or a third switch position added to those arrays is covered without touching the loop.

The group listing is worth exposing in its own right: it is the full set of items that describe one switch/fuel group, which is what a copy or comparison between two environments would walk. The names are built rather than looked up, so a curve property listed there may not exist in the definition. Not every curve has every special property, which is why CurveHasProperty exists, and I say so in the doc comment rather than filter, keeping the listing purely about names, like the Name methods themselves. A caller that wants only existing items can check each name against the definition.

Group properties are recognised only for the entries of GroupSpecialTagFragments. GetSpecialGroupPropertyName accepts any property string, so a name built with some other property will not be recognised; likewise curve properties outside CurveSpecialTagFragments. I document that the recogniser knows the current curve names and the special tag fragments and returns null for anything else.

Ambiguity has to be settled explicitly. If a curve happened to be named "Avoid", the curve item "ccAvoid_1_FixedSpeed" and the group property of the same name coincide. Since the recogniser returns the first match in the group order, the curve item wins. I state that the earlier entry wins so the behaviour is defined rather than accidental.

Edge cases: a null or unknown name simply matches nothing and gives null, since string equality against null is false and no exception is thrown. Matching is ordinal and case-sensitive, like the item names the source holds. The group listing indexes the tag arrays through the builders, so out-of-range switch positions or fuels still throw IndexOutOfRangeException exactly as the existing methods do, which keeps the header comment true. GetCurveNames is read from the definition on each call, so the recogniser always reflects the current definition.

Examples under the new code, assuming "Fuel" and "FGRVSD" are among the definition's curve names: "ccFuel_3_FixedSpeed" comes back as a curve item for curve "Fuel", switch position 1, fuel 2. "ccVSFirstInvalidPoint_2" comes back as the group length for switch position 0, fuel 1. "ccLowFire_1_FixedSpeed" is a group property "LowFire" at switch position 1, fuel 0. "ccFGRVSD_2_Purge_VariableSpeed" is curve property "Purge" of "FGRVSD" at switch position 0, fuel 1. "ccFuel_4_FixedSpeed" gives null, as there is no fourth fuel tag. Today none of these can be answered by the adaptor at all.

The cost is small: per group it builds a handful of names per curve, and there are two switch positions and three fuels, so a lookup formats a few hundred strings at most for a typical definition. That is fine for the editing and printing paths; a caller recognising many names in a loop could take the group listings once and index them itself.

Nothing existing changes. The builders, getters, arrays and CurveHasProperty keep their signatures and results, so the current callers that build names and fetch items behave as before. The header comment gains a sentence about the reverse direction, and the special tag arrays get a note that they define which properties are recognised.

A test should pin the round trip: for every switch position, fuel and entry of the group listing, recognising the item name returns parts equal to that entry, including the length item with its different layout. It should also check that an unknown name and null give null, that a curve named like a group fragment resolves to the curve item, and that an out-of-range switch position passed to the group listing still throws IndexOutOfRangeException.

@@ -4,12 +4,50 @@
  * fixed speed; fuel runs from 0 to 2, and indices outside these ranges throw
  * IndexOutOfRangeException. The Name methods only format strings, while the matching item methods
  * pass that name to the wrapped source. BmuOp creates one adaptor per environment so that curve
- * names from two versions can be paired.
+ * names from two versions can be paired. ParseItemName goes the other way, from an item name
+ * back to the curve, property, switch position and fuel it was built from.
  */
 using System.Collections.Generic;
 
 namespace BmuEdit
 {
+    /// <summary>
+    /// The kinds of item name a CurveAdaptor builds.
+    /// </summary>
+    public enum CurveItemKind
+    {
+        CurvePoints,
+        GroupLength,
+        GroupProperty,
+        CurveProperty
+    }
+
+    /// <summary>
+    /// The parts a CurveAdaptor item name is built from. CurveName is null for the group length
+    /// and group properties; Property holds the tag fragment and is null for curve points and
+    /// the group length.
+    /// </summary>
+    public class CurveItemNameParts
+    {
+        public readonly CurveItemKind Kind;
+        public readonly string ItemName;
+        public readonly string CurveName;
+        public readonly string Property;
+        public readonly int SwPos;
+        public readonly int Fuel;
+
+        public CurveItemNameParts(CurveItemKind kind, string itemName, string curveName,
+            string property, int swPos, int fuel)
+        {
+            Kind = kind;
+            ItemName = itemName;
+            CurveName = curveName;
+            Property = property;
+            SwPos = swPos;
+            Fuel = fuel;
+        }
+    }
+
     public class CurveAdaptor
     {
         
@@ -36,8 +74,14 @@
         public readonly string[] FuelTagFragments = { "1", "2", "3" };
         public readonly string[] FuelNames = { "Oil", "Gas", "Fuel 3" };
         public readonly string[] SwitchCtlTagFragments = { "VS", "FS" };
+        /// <summary>
+        /// The curve properties GetGroupItemParts lists and ParseItemName recognises.
+        /// </summary>
         public readonly string[] CurveSpecialTagFragments = { "Standby", "Purge", "Ignition" };
         public readonly string[] CurveSpecialNames = { "Standby", "Purge", "Ignition" };
+        /// <summary>
+        /// The group properties GetGroupItemParts lists and ParseItemName recognises.
+        /// </summary>
         public readonly string[] GroupSpecialTagFragments = { "LowFire", "Avoid", "HighFire" };
         public readonly string[] GroupSpecialNames = { "Low Fire", "Avoid", "High Fire" };
 
@@ -77,6 +121,14 @@
         public BmuItem GetCurveItem(string curveName, int swPos, int fuel)
         {
             return File.GetItem(GetCurveItemName(curveName, swPos, fuel));
+        }
+        private void AddCurveItemParts(List<CurveItemNameParts> parts, int swPos, int fuel)
+        {
+            foreach (string curveName in GetCurveNames())
+            {
+                parts.Add(new CurveItemNameParts(CurveItemKind.CurvePoints,
+                    GetCurveItemName(curveName, swPos, fuel), curveName, null, swPos, fuel));
+            }
         }
 
         public string GetGroupLengthItemName(int swPos, int fuel)
@@ -93,6 +145,11 @@
         {
             return File.GetItem(GetGroupLengthItemName(swPos, fuel));
         }
+        private void AddGroupLengthParts(List<CurveItemNameParts> parts, int swPos, int fuel)
+        {
+            parts.Add(new CurveItemNameParts(CurveItemKind.GroupLength,
+                GetGroupLengthItemName(swPos, fuel), null, null, swPos, fuel));
+        }
 
         /// <summary>
         /// like Low fire point\rate, or avoid point\rate, which exist at a switch\fuel position, but aren't curve specific
@@ -114,6 +171,14 @@
         public BmuItem GetSpecialGroupProperty(string property, int swPos, int fuel)
         {
             return File.GetItem(GetSpecialGroupPropertyName(property, swPos, fuel));
+        }
+        private void AddGroupPropertyParts(List<CurveItemNameParts> parts, int swPos, int fuel)
+        {
+            foreach (string property in GroupSpecialTagFragments)
+            {
+                parts.Add(new CurveItemNameParts(CurveItemKind.GroupProperty,
+                    GetSpecialGroupPropertyName(property, swPos, fuel), null, property, swPos, fuel));
+            }
         }
 
         /// <summary>
@@ -138,6 +203,18 @@
         {
             return File.GetItem(GetSpecialCurvePropertyName(curveName, property, swPos, fuel));
         }
+        private void AddCurvePropertyParts(List<CurveItemNameParts> parts, int swPos, int fuel)
+        {
+            foreach (string curveName in GetCurveNames())
+            {
+                foreach (string property in CurveSpecialTagFragments)
+                {
+                    parts.Add(new CurveItemNameParts(CurveItemKind.CurveProperty,
+                        GetSpecialCurvePropertyName(curveName, property, swPos, fuel),
+                        curveName, property, swPos, fuel));
+                }
+            }
+        }
 
         public bool CurveHasProperty(string curveName, string property, int swPos, int fuel)
         {
@@ -146,5 +223,45 @@
             // holds a value for it.
             return File.ItemDef.HasItem(name);
         }
+
+        /// <summary>
+        /// Every item name this adaptor builds for one switch position and fuel, with the parts
+        /// each was built from: the curve items in curve order, the group length, the group
+        /// properties and then each curve's properties. The names are built, not looked up, so a
+        /// curve property may be absent from the definition; CurveHasProperty tells.
+        /// </summary>
+        public List<CurveItemNameParts> GetGroupItemParts(int swPos, int fuel)
+        {
+            List<CurveItemNameParts> parts = new List<CurveItemNameParts>();
+            AddCurveItemParts(parts, swPos, fuel);
+            AddGroupLengthParts(parts, swPos, fuel);
+            AddGroupPropertyParts(parts, swPos, fuel);
+            AddCurvePropertyParts(parts, swPos, fuel);
+            return parts;
+        }
+
+        /// <summary>
+        /// The reverse of the Name methods: finds which curve item, group length, group property
+        /// or curve property itemName is, and at which switch position and fuel. Returns null for
+        /// a name the Name methods do not build from the current curve names and the special tag
+        /// fragments. Where two readings give the same name, the earlier in GetGroupItemParts wins.
+        /// </summary>
+        public CurveItemNameParts ParseItemName(string itemName)
+        {
+            for (int swPos = 0; swPos < SwitchTagFragments.Length; swPos++)
+            {
+                for (int fuel = 0; fuel < FuelTagFragments.Length; fuel++)
+                {
+                    foreach (CurveItemNameParts parts in GetGroupItemParts(swPos, fuel))
+                    {
+                        if (parts.ItemName == itemName)
+                        {
+                            return parts;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
